Navigating through the crumb does more work than it needs to. Marking a page complete or not complete raises a change notification every time, even when the page is already in that state. Reassigning the same completed fill brush does the same. Each assignment also allocates.

The default green fill is a shared brush that is never frozen, so WPF keeps tracking changes on it for every tab that draws with it.

Repeated marks and fills that change nothing should cost nothing and announce nothing. The default fill should be frozen, which also makes it read-only.

The crumb keeps a title-to-tab dictionary, and every navigation step goes through `MarkComplete`, `UnMarkComplete` and `SetActive`. The lookups are already cheap. The cost is in what the two property setters do once they reach the tab or the crumb.

The `Visited` setter on `CrumbTabItem` calls `SetValue(VisitedProperty, value)` and then `NotifyPropertyChanged(nameof(Visited))` unconditionally. Passing a `bool` to `SetValue` boxes it on every call. The WPF property system sees an unchanged effective value and does nothing further, but the CLR `PropertyChanged` event still fires. Anything listening then re-reads the flag. The `CompletedFillColor` setter on the crumb has the same shape: it stores, then always notifies. A wizard that re-marks earlier pages on each step probably pays this for every page, every step, with nothing actually changing.

The second weakness is `_defaultFill`. It is a `SolidColorBrush` built once, never frozen, and assigned as the local value of `CompletedFillColor` on every crumb. An unfrozen Freezable used as a property value stays mutable, so WPF has to keep change-notification plumbing alive for it wherever it is used. The completed-tab visuals probably bind to it for every visited tab. Because it is static and unfrozen, it is also tied to whichever thread first touched the type. Freezing it removes the tracking and makes it safe to share, which is exactly how it is already used.

For the setters, I could compare against the getter, for example `if (Visited == value) return;`. That reads the effective value, though, and it would change semantics. On a fresh tab, `UnMarkComplete` today writes a local `false`. With a getter check it would write nothing, because the default is already `false`. A later style or inherited value could then win where a local value would have won before. Comparing against `ReadLocalValue` avoids that:

- With no local value, the result is `DependencyProperty.UnsetValue`, so the store happens exactly as today.
- If a binding is attached, the result is an expression object, not a `bool`, so the store again happens and replaces the binding as it does now.
- Only when the same `bool` is already stored locally do we skip both the store and the event.

For the brush, `ReferenceEquals` against `ReadLocalValue(CompletedFillColorProperty)` is the right test. Brushes compare by reference, and a null value with no local value still stores a local null, as today.

To stop the boxing, I keep two shared boxed values, `_boxedTrue` and `_boxedFalse`, and pass the matching one to the `object` overload of `SetValue`. The getter's unboxing cast is unchanged. The comment saying the property is registered without metadata and starts unvisited stays true, since I leave the registration alone.

An alternative for the fill is to register `CompletedFillColorProperty` with a default value and drop the constructor assignment. WPF would even freeze a Freezable default itself. I don't take it because it changes value precedence. Today each crumb holds the brush as a local value, so styles cannot override it. With a metadata default they could, and `ClearValue` would return green instead of null. So I keep the constructor assignment and only freeze the brush in a small static factory. I also update the constructor comment so it says the shared fill is frozen.

Some behaviour changes are visible to callers. `PropertyChanged` no longer fires for a `Visited` or `CompletedFillColor` assignment that repeats the locally stored value. The default fill is frozen, so code that mutated `CompletedFillColor` in place now gets an `InvalidOperationException`. Assigning a new brush still works, and a mutable brush a caller assigns stays mutable. The task names both changes. `AddPage`, `Clear` and `SetActive` are untouched.

Two examples, using a tab titled "Details":

- **`MarkComplete("Details")` twice.** Today the first call stores a local `true` and raises `PropertyChanged("Visited")`. The second boxes `true` again, leaves the property system untouched, and still raises the event. With the new setter, the first call behaves the same, apart from using the shared box. The second sees a local `bool` equal to `true` and returns, so there is one event in total instead of two.
- **`UnMarkComplete` on a never-marked tab.** Both versions store a local `false` and raise one event, because `ReadLocalValue` reports unset.

A test should pin down several things:

- Repeated `MarkComplete` on one title raises a single `PropertyChanged` for `Visited`.
- Alternating `MarkComplete`/`UnMarkComplete` raises one event per real change.
- `UnMarkComplete` on a fresh tab still leaves a local value.
- Setting `CompletedFillColor` to its current brush raises nothing, while a new brush raises one event.
- The default `CompletedFillColor` reports `IsFrozen` as true and keeps the colour 255, 134, 196, 64.

@@ -26,7 +26,8 @@
             // Must exist before AddPage, MarkComplete or SetActive run.
             tabs = new Dictionary<string, CrumbTabItem>();
             // The property is registered without a default value, so each crumb starts with the
-            // shared opaque fill.
+            // shared opaque fill. That brush is frozen, so every crumb can hold it without WPF
+            // tracking changes on it, and it cannot be altered in place.
             CompletedFillColor = _defaultFill;
         }
 
@@ -36,7 +37,15 @@
         public Brush CompletedFillColor
         {
             get { return (Brush)GetValue(CompletedFillColorProperty); }
-            set { SetValue(CompletedFillColorProperty, value); NotifyPropertyChanged(nameof(CompletedFillColor)); }
+            set
+            {
+                // Reassigning the brush already held locally changes nothing, so skip the store
+                // and the notification. With no local value the store still happens as before.
+                if (ReferenceEquals(ReadLocalValue(CompletedFillColorProperty), value))
+                    return;
+                SetValue(CompletedFillColorProperty, value);
+                NotifyPropertyChanged(nameof(CompletedFillColor));
+            }
         }
 
         /// <summary>
@@ -106,7 +115,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
 
-        private static readonly Brush _defaultFill = new SolidColorBrush(Color.FromArgb(255, 134, 196, 64));
+        /// <summary>
+        /// The shared fill every crumb starts with. It is frozen so WPF does not keep change
+        /// tracking alive for it wherever a tab draws with it, and so it can be shared safely.
+        /// </summary>
+        private static readonly Brush _defaultFill = CreateDefaultFill();
+
+        private static Brush CreateDefaultFill()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(255, 134, 196, 64));
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// The fill color used for the completed pages property.
@@ -132,7 +152,15 @@
             // Registered without metadata, so a new tab starts unvisited (false).
             get { return (bool)GetValue(VisitedProperty); }
             set
-            { SetValue(VisitedProperty, value); NotifyPropertyChanged(nameof(Visited)); }
+            {
+                // MarkComplete and UnMarkComplete may be repeated for the same title; when the tab
+                // already holds this value locally there is nothing to store or announce. An unset
+                // or bound value is not a bool here, so it is still replaced as before.
+                if (ReadLocalValue(VisitedProperty) is bool current && current == value)
+                    return;
+                SetValue(VisitedProperty, value ? _boxedTrue : _boxedFalse);
+                NotifyPropertyChanged(nameof(Visited));
+            }
         }
 
         /// <summary>
@@ -143,6 +171,12 @@
                 typeof(bool),
                 typeof(CrumbTabItem));
 
+        /// <summary>
+        /// Shared boxes for the two Visited values, so setting the flag does not allocate.
+        /// </summary>
+        private static readonly object _boxedTrue = true;
+        private static readonly object _boxedFalse = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
     }
